The integer chain that ends in WrapUnresolvedVayryneniteBreakpoint is hard to follow. Its links are scattered through the class between drawing and counter code, in no useful order. Six of its static inputs are declared far from the rest, and similar choices are written sometimes with == and sometimes with !=. Make the chain readable in one place, from its first link to its last, with its inputs together and each link short enough to check at a glance. Every existing public method and field must keep its name and give the same result for any input values.

The chain is simple in principle: most links call one other link, compare the answer with 0 or 1, and return either a fixed number or one static int. What makes it hard is where the links sit and how they are written. WrapUnresolvedVayryneniteBreakpoint, the end of the chain, comes before almost everything it depends on, and ModifyAccessibleElaraDefault, close to the start, comes after two of the links that are built on it.

To work out one result by hand today I have to start at WrapUnresolvedVayryneniteBreakpoint, jump to ActivateIncompatiblePlutoniumLoop near the end of the class, then to SeeStandaloneLegranditeEditor above it, then to ImportBlankPrehniteService below it, and so on back to ExportAbstractNatroliteRemoval. Nothing in the layout says which link comes next, so the only guide is the call inside each condition.

The inputs have the same problem. The comment on the field block admits that others are declared further down, and six of them are: ScaleConditionalNihoniumImplementation after one method, three more in a row after SanitizePrivateMicroclineClient, SwitchSuccessfulHeleneYour next to the record accessor, and NoteActiveBelindaDocumentation just before a drawing override. Someone who sets up values for the chain from the top block alone misses all six.

The third difficulty is the shape of each choice. Eleven links declare a local, assign it in both arms of an if/else and return it, which takes thirteen lines to say one thing. Six of them test with != and five with ==, so the fixed number, always in the second arm, sometimes goes with a match and sometimes with a mismatch. Reading CloseNormalRhodoliteWindow and then RestoreSecurePotassiumLogic means turning a negated test around twice in a row.

I want all of this in one section directly after the static inputs, ordered by evaluation, so that each link reads the one directly above it. ExportAbstractNatroliteRemoval already sits right after the fields and calls no other method, so it is the natural start. The rest follow it down to WrapUnresolvedVayryneniteBreakpoint, and the six stray inputs join the block just above.

Each two-way link becomes a single return with a conditional expression, and I write every test with ==. Where the present test is !=, I swap the two outcomes. CloseNormalRhodoliteWindow returns CalculateVerboseDumortieriteManager when ModifyAccessibleElaraDefault is not 1 and 0 otherwise; the new form returns 0 when it is 1 and the static int otherwise. RestoreSecurePotassiumLogic is the one negated test against 0, so its 1 moves to the front and EmitRemoteBrazilianiteDevelopment to the back. This swapping is the only place where a slip could change a result, so I check each link against its old arms.

All static ints at 0 is the state the existing comment describes. Under the present lines ModifyAccessibleElaraDefault gives 0, CloseNormalRhodoliteWindow gives 0, RestoreSecurePotassiumLogic gives 1 and BindValidCaliforniumLogic gives 0. Every later link then gives 0, and so does WrapUnresolvedVayryneniteBreakpoint. The new expressions pick the same operand at every step, so the comment stays true and moves along with its method.

A second example exercises more of the arms. I set CalculateVerboseDumortieriteManager to 5, ExportDynamicArfvedsoniteRegistration to 1, InputNormalTungstenStartup to 7, NoteActiveBelindaDocumentation to 2 and DetermineAutomaticCharlesiteOverview to 9, with everything else at 0. Today CloseNormalRhodoliteWindow gives 5, and every link from RestoreSecurePotassiumLogic to ShareLatestKalykeTimeout gives 0. ScanInvalidAragoniteTouch then gives 1, PassDeprecatedProustiteEntry 7, ImportBlankPrehniteService 5, SeeStandaloneLegranditeEditor 1, ActivateIncompatiblePlutoniumLoop 0 and WrapUnresolvedVayryneniteBreakpoint 9. The new lines produce the same sequence, and now it can be read straight down the page.

Folding the whole chain into one method with a run of locals would be shorter still, but every link is a public method, and other code may call one in the middle. Removing them or turning them into wrappers over a partial computation would put that at risk or add a second description of the same rules. Keeping each link as its own small method leaves every entry point as it is.

I also considered a shared helper that takes the upstream value, the number to compare with and the two outcomes. It would be four ints in a row, and swapping two of them would compile without complaint. The conditional expression names the call, the comparison and both outcomes in the order they are read, so the helper would hide more than it saves. Only moving the methods, with the long if/else bodies intact, would fix the order but leave a section too tall to take in at once.

Evaluation does not shift either. In both forms the upstream call happens first, and the static int is read only if its side is chosen. A link still calls its predecessor exactly once, so nothing new is cached or recomputed. The fields have no initializers, so gathering their declarations does not change what they start at, and their types and access stay as they are.

The comments need some care. The sentence about fields declared further down becomes false once the six join the block, so it has to name where the block ends instead. The comment on ModifyAccessibleElaraDefault calls it the bottom of the chain although it calls ExportAbstractNatroliteRemoval; with the first link now directly above it, I describe it as the sum that every later link depends on. The notes on the subtraction and on the all-zero case remain accurate, so they travel with their methods.

The colour fields are what I know to be used from elsewhere: the game's drawing code casts to this class and reads and sets channels on fields such as ExtractInternalOsmiumArray and CastActiveSpessartineSequence. None of the links touches a colour, so that use is unaffected. Whether anything outside calls the individual links still has to be checked, but with names, signatures and results unchanged the answer does not affect this work.

A test should pin each link on both sides of its comparison, because the swapped arms are where a mistake would hide. For CloseNormalRhodoliteWindow that means a sum of exactly 1 and a sum of 2, since only 1 selects the fixed 0; for RestoreSecurePotassiumLogic it means 0 and a negative value, since any nonzero input must give the static int. For SeeStandaloneLegranditeEditor it means PassDeprecatedProustiteEntry equal to NoteActiveBelindaDocumentation and then different from it. The two full traces above make good end-to-end cases, and as the inputs are static, each test has to set all of them itself and put them back to 0 afterwards.

@@ -44,7 +44,7 @@
 		/// </summary>
 		public static int MakeNextFluorapophylliteBrace;
 		/// <summary>
-		/// These static ints, with those declared further down, are the inputs of the integer chain
+		/// These static ints, down to NoteActiveBelindaDocumentation, are the inputs of the chain
 		/// ending in WrapUnresolvedVayryneniteBreakpoint; all start at 0.
 		/// </summary>
 		public static int SplitActiveTourmalineInitialization;
@@ -55,9 +55,89 @@
 		public static int DetermineAutomaticCharlesiteOverview;
 		public static int RespondLocalPurpuriteInstruction;
 		public static int ExistFreeEpidoteHandling;
+		public static int ScaleConditionalNihoniumImplementation;
+		public static int CrashUnableChabaziteDatabase;
+		public static int ReleaseOpenLeuciteIncrement;
+		public static int CalculateVerboseDumortieriteManager;
+		public static int SwitchSuccessfulHeleneYour;
+		public static int NoteActiveBelindaDocumentation;
+		/// <summary>
+		/// First link of the integer chain. The links follow in evaluation order down to
+		/// WrapUnresolvedVayryneniteBreakpoint, each one reading the link directly above it.
+		/// </summary>
 		public int ExportAbstractNatroliteRemoval()
 		{
 			return RespondLocalPurpuriteInstruction;
+		}
+		/// <summary>
+		/// The only addition in the chain; every later link depends on this sum through
+		/// CloseNormalRhodoliteWindow.
+		/// </summary>
+		public int ModifyAccessibleElaraDefault()
+		{
+			return this.ExportAbstractNatroliteRemoval() + ExistFreeEpidoteHandling;
+		}
+		public int CloseNormalRhodoliteWindow()
+		{
+			return this.ModifyAccessibleElaraDefault() == 1 ? 0 : CalculateVerboseDumortieriteManager;
+		}
+		/// <summary>
+		/// Any nonzero result from CloseNormalRhodoliteWindow yields
+		/// EmitRemoteBrazilianiteDevelopment; zero yields 1.
+		/// </summary>
+		public int RestoreSecurePotassiumLogic()
+		{
+			return this.CloseNormalRhodoliteWindow() == 0 ? 1 : EmitRemoteBrazilianiteDevelopment;
+		}
+		public int BindValidCaliforniumLogic()
+		{
+			return this.RestoreSecurePotassiumLogic() == 0 ? SwitchSuccessfulHeleneYour : 0;
+		}
+		public int NormalizeNestedPezzottaiteInput()
+		{
+			return this.BindValidCaliforniumLogic() == 1 ? 0 : SplitActiveTourmalineInitialization;
+		}
+		public int SanitizePrivateMicroclineClient()
+		{
+			return this.NormalizeNestedPezzottaiteInput() == 1 ? ScaleConditionalNihoniumImplementation : 0;
+		}
+		public int ShareLatestKalykeTimeout()
+		{
+			return this.SanitizePrivateMicroclineClient() == 1 ? 0 : ReleaseOpenLeuciteIncrement;
+		}
+		public int ScanInvalidAragoniteTouch()
+		{
+			return this.ShareLatestKalykeTimeout() == 0 ? ExportDynamicArfvedsoniteRegistration : 1;
+		}
+		public int PassDeprecatedProustiteEntry()
+		{
+			return this.ScanInvalidAragoniteTouch() == 1 ? InputNormalTungstenStartup : 0;
+		}
+		/// <summary>
+		/// The only subtraction in the chain: NoteActiveBelindaDocumentation is taken from
+		/// PassDeprecatedProustiteEntry.
+		/// </summary>
+		public int ImportBlankPrehniteService()
+		{
+			return this.PassDeprecatedProustiteEntry() - NoteActiveBelindaDocumentation;
+		}
+		public int SeeStandaloneLegranditeEditor()
+		{
+			return this.ImportBlankPrehniteService() == 0 ? DetectRemoteShortiteCaret : 1;
+		}
+		public int ActivateIncompatiblePlutoniumLoop()
+		{
+			return this.SeeStandaloneLegranditeEditor() == 1 ? 0 : CrashUnableChabaziteDatabase;
+		}
+		/// <summary>
+		/// Last link; the chain is recomputed from the first link on every call. With every static
+		/// int at 0, it gives ModifyAccessibleElaraDefault 0, CloseNormalRhodoliteWindow 0,
+		/// RestoreSecurePotassiumLogic 1, BindValidCaliforniumLogic 0, then 0 at every later link,
+		/// so this method returns 0.
+		/// </summary>
+		public int WrapUnresolvedVayryneniteBreakpoint()
+		{
+			return this.ActivateIncompatiblePlutoniumLoop() == 1 ? 1 : DetermineAutomaticCharlesiteOverview;
 		}
 		/// <summary>
 		/// Draws one piece offset by (幅, 高さ). OpenMinorGoethiteProblem,
@@ -195,58 +275,9 @@
 		{
 			ReferPreferredTurquoiseExpression(InteractVirtualSamariumName, RecordCoreChlorastroliteHeight());
 		}
-		/// <summary>
-		/// The chain is recomputed from the bottom on every call. With every static int at 0, it
-		/// gives ModifyAccessibleElaraDefault 0, CloseNormalRhodoliteWindow 0,
-		/// RestoreSecurePotassiumLogic 1, BindValidCaliforniumLogic 0, then 0 at every later link,
-		/// so this method returns 0.
-		/// </summary>
-		public int WrapUnresolvedVayryneniteBreakpoint()
-		{
-			int NativeDepictedNicolet16;
-			if (ActivateIncompatiblePlutoniumLoop() != 1)
-			{
-				NativeDepictedNicolet16 = DetermineAutomaticCharlesiteOverview;
-			}
-			else
-			{
-				NativeDepictedNicolet16 = 1;
-			}
-			return NativeDepictedNicolet16;
-		}
 		public void ReferPreferredTurquoiseExpression(int InteractVirtualSamariumName, int SignConstantAntheEvent)
 		{
 			RegisterLatestEsperiteProvision(InteractVirtualSamariumName, SignConstantAntheEvent, RecordCoreChlorastroliteHeight());
-		}
-		public int CloseNormalRhodoliteWindow()
-		{
-			int NativeDepictedNicolet17;
-			if (ModifyAccessibleElaraDefault() != 1)
-			{
-				NativeDepictedNicolet17 = CalculateVerboseDumortieriteManager;
-			}
-			else
-			{
-				NativeDepictedNicolet17 = 0;
-			}
-			return NativeDepictedNicolet17;
-		}
-		/// <summary>
-		/// Any nonzero result from CloseNormalRhodoliteWindow yields
-		/// EmitRemoteBrazilianiteDevelopment; zero yields 1.
-		/// </summary>
-		public int RestoreSecurePotassiumLogic()
-		{
-			int NativeDepictedNicolet18;
-			if (this.CloseNormalRhodoliteWindow() != 0)
-			{
-				NativeDepictedNicolet18 = EmitRemoteBrazilianiteDevelopment;
-			}
-			else
-			{
-				NativeDepictedNicolet18 = 1;
-			}
-			return NativeDepictedNicolet18;
 		}
 		/// <summary>
 		/// With the counter at 5, this calls RespondConstantCobaltWindow(5), then
@@ -256,27 +287,6 @@
 		public void CleanLocalBerylloniteOverview()
 		{
 			RespondConstantCobaltWindow(RecordCoreChlorastroliteHeight());
-		}
-		/// <summary>
-		/// Bottom of the integer chain; every other chain method reaches this through
-		/// CloseNormalRhodoliteWindow.
-		/// </summary>
-		public int ModifyAccessibleElaraDefault()
-		{
-			return this.ExportAbstractNatroliteRemoval() + ExistFreeEpidoteHandling;
-		}
-		public int ShareLatestKalykeTimeout()
-		{
-			int NativeDepictedNicolet19;
-			if (this.SanitizePrivateMicroclineClient() != 1)
-			{
-				NativeDepictedNicolet19 = ReleaseOpenLeuciteIncrement;
-			}
-			else
-			{
-				NativeDepictedNicolet19 = 0;
-			}
-			return NativeDepictedNicolet19;
 		}
 		public void EnsureUnusedBebhionnLength()
 		{
@@ -335,20 +345,6 @@
 		{
 			MakeNextFluorapophylliteBrace = ModifyBlankErisHandling;
 		}
-		public int NormalizeNestedPezzottaiteInput()
-		{
-			int NativeDepictedNicolet15;
-			if (this.BindValidCaliforniumLogic() != 1)
-			{
-				NativeDepictedNicolet15 = SplitActiveTourmalineInitialization;
-			}
-			else
-			{
-				NativeDepictedNicolet15 = 0;
-			}
-			return NativeDepictedNicolet15;
-		}
-		public static int ScaleConditionalNihoniumImplementation;
 		/// <summary>
 		/// The slack is the smaller of the two differences between the image's measures and the
 		/// reference values. Example: with reference 800 and 600 and image measures 1000 and 700,
@@ -366,35 +362,6 @@
 
 			ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
 		}
-		public int ScanInvalidAragoniteTouch()
-		{
-			int NativeDepictedNicolet20;
-			if (this.ShareLatestKalykeTimeout() == 0)
-			{
-				NativeDepictedNicolet20 = ExportDynamicArfvedsoniteRegistration;
-			}
-			else
-			{
-				NativeDepictedNicolet20 = 1;
-			}
-			return NativeDepictedNicolet20;
-		}
-		public int SanitizePrivateMicroclineClient()
-		{
-			int NativeDepictedNicolet21;
-			if (this.NormalizeNestedPezzottaiteInput() == 1)
-			{
-				NativeDepictedNicolet21 = ScaleConditionalNihoniumImplementation;
-			}
-			else
-			{
-				NativeDepictedNicolet21 = 0;
-			}
-			return NativeDepictedNicolet21;
-		}
-		public static int CrashUnableChabaziteDatabase;
-		public static int ReleaseOpenLeuciteIncrement;
-		public static int CalculateVerboseDumortieriteManager;
 		/// <summary>
 		/// Replaces the record shared by all instances; the next RegisterLatestEsperiteProvision
 		/// compares against its three fields.
@@ -407,7 +374,6 @@
 		{
 			return ScanLocalCarnalliteCharacter;
 		}
-		public static int SwitchSuccessfulHeleneYour;
 		/// <summary>
 		/// Holds the three values of the latest AggregateConditionalGalliumShutdown call, in
 		/// argument order.
@@ -420,7 +386,6 @@
 		}
 		public static
 		DetectDuplicateSiarnaqConstructor.CompleteActiveChlorastroliteComponent ScanLocalCarnalliteCharacter;
-		public static int NoteActiveBelindaDocumentation;
 		public override void BundleNullTritonTimestamp(
 			double centerX, double centerY, double 描画2X, double 描画2Y
 		)
@@ -461,32 +426,6 @@
 		{
 			return MakeNextFluorapophylliteBrace++;
 		}
-		public int PassDeprecatedProustiteEntry()
-		{
-			int NativeDepictedNicolet37;
-			if (this.ScanInvalidAragoniteTouch() == 1)
-			{
-				NativeDepictedNicolet37 = InputNormalTungstenStartup;
-			}
-			else
-			{
-				NativeDepictedNicolet37 = 0;
-			}
-			return NativeDepictedNicolet37;
-		}
-		public int SeeStandaloneLegranditeEditor()
-		{
-			int NativeDepictedNicolet38;
-			if (this.ImportBlankPrehniteService() == 0)
-			{
-				NativeDepictedNicolet38 = DetectRemoteShortiteCaret;
-			}
-			else
-			{
-				NativeDepictedNicolet38 = 1;
-			}
-			return NativeDepictedNicolet38;
-		}
 		/// <summary>
 		/// The result is 1 minus the smallest value LockUnauthorizedZoisiteContainer gives between
 		/// any point from EditConditionalScapoliteSchedule and (dx, dy), divided by 70. With no
@@ -520,40 +459,6 @@
 		public int BuildMatchingRhodoliteDeployment()
 		{
 			return MakeNextFluorapophylliteBrace;
-		}
-		public int BindValidCaliforniumLogic()
-		{
-			int NativeDepictedNicolet42;
-			if (this.RestoreSecurePotassiumLogic() == 0)
-			{
-				NativeDepictedNicolet42 = SwitchSuccessfulHeleneYour;
-			}
-			else
-			{
-				NativeDepictedNicolet42 = 0;
-			}
-			return NativeDepictedNicolet42;
-		}
-		public int ActivateIncompatiblePlutoniumLoop()
-		{
-			int NativeDepictedNicolet43;
-			if (this.SeeStandaloneLegranditeEditor() != 1)
-			{
-				NativeDepictedNicolet43 = CrashUnableChabaziteDatabase;
-			}
-			else
-			{
-				NativeDepictedNicolet43 = 0;
-			}
-			return NativeDepictedNicolet43;
-		}
-		/// <summary>
-		/// The only subtraction in the chain: NoteActiveBelindaDocumentation is taken from
-		/// PassDeprecatedProustiteEntry.
-		/// </summary>
-		public int ImportBlankPrehniteService()
-		{
-			return this.PassDeprecatedProustiteEntry() - NoteActiveBelindaDocumentation;
 		}
 		/// <summary>
 		/// The three new values are paired and checked against the three fields read from the
